The login tests only ever get the last digit of the SMS code wrong, and the only wrong PIN they try is one fixed number. A check that looked at just part of the code or the PIN could therefore pass them. Please cover a near miss in every position: an SMS code with any single digit wrong must be refused, and so must a PIN with any single digit wrong. Correcting that one digit must then let the user through. The existing login checks should keep checking what they check today.

The first login test makes its wrong code in one way only. It reads the screen, looks for the sixth entry showing "0", types 1 if it does and 0 otherwise, then taps CONFIRM and expects the verification alert. That is a sound way to get a code that is certain to be wrong, but it says something about the sixth digit alone. The other five are always right at the moment the code is refused.

Suppose the code sent to the device is 482910. The sixth entry shows "0", so the present lines type 1 and 482911 is what gets confirmed. With 482917 the entry shows "7", so 0 is typed and 482910 goes out. In both cases the first five digits match. A verification that compared only the end of the code would refuse both, accept the corrected code afterwards, and keep the test green while letting 999910 through.

The PIN has a similar gap. On the second start the test types 9999 whatever the right PIN is and expects the "Incorrect passcode" label. That shows a wrong PIN is refused, but 9999 is one fixed number, chosen without regard to how close it lies to the right one. A comparison that ignored one position of the PIN would most likely still refuse it.

So what I want is the same idea applied to every position: take the right value, change exactly one digit, see it refused, put the digit back, see it accepted. The last step matters as much as the refusal. If the corrected value is accepted straight afterwards, the one changed digit is the only thing that can have caused the refusal, and a test that was failing for some unrelated reason cannot pass as a success.

For the code, a theory with one case per entry, otp1 to otp6, fits best. I could instead loop over the six entries inside the existing first login test, since that test already has the code typed in. I decide against it for two reasons. Six refused tries in a row on one code may well run into some limit on attempts, which would be a different behaviour from the one I am after. And a loop that breaks at the third entry reports only that the test failed, whereas a theory names the entry.

Each case therefore starts on its own fresh data folder, enters DeviceTest.Number, ticks the checkbox, taps CONTINUE and fills all six entries from their placeholders, which is the same sequence the first test uses, except that there the checkbox is already ticked along with the rejected number. Then it overwrites the one entry under test. For 482910 and the third entry, the screen shows "2", so 0 is typed and 480910 is confirmed; for the sixth entry it is 482911, just as today.

The rule for picking the other digit now has two users, so I move it into a small helper, OtherDigit, which takes the screen text and the entry's name. The first login test calls it for otp6 and sends exactly what it sends at present: 1 where the entry shows "0", 0 for anything else. Keeping one copy means the two tests cannot drift apart on what counts as a wrong digit. The rule can never return the digit that is already there, which is the property everything else leans on.

After the refusal I also check that the navigation log has no "(UserCredentials)" in it. The alert alone says that the app complained; the log says that it did not move on to the passcode page while complaining. Once the digit is corrected, the same page must appear, under the heading the first test already expects.

For the PIN I need the right value with one place altered, and here there is no need to read the screen, because DeviceTest.Pin is known. PinWithOtherDigit copies it, swaps the digit at the given place by the same rule and returns the result. If the PIN were 1204, the four cases would type 0204, 1004, 1214 and 1200. None of these can equal the right PIN, whatever its digits are.

I would rather not write the number of PIN places into the test. The 9999 suggests four, but the constant lives elsewhere and somebody may lengthen it. A PinPlaces property that runs over the length of DeviceTest.Pin yields one case per digit and follows such a change by itself. It needs System.Collections.Generic for its return type, which is one more using line. The PIN is joined into command text throughout, so it is probably a plain string; that is the one thing to confirm when building.

The PIN cases begin from DeviceTest.LoggedIn, then go back and launch, which brings up the PIN page without the whole SMS login being spelled out again. After the near miss they expect the same error label as the first test does and the PIN page still showing, then type the right PIN and expect Home. I keep this apart from PinAfterClosingAndReopeningOpensHome instead of widening that test. Its name promises that the PIN opens Home after a reopen, and putting a refused try in front would mean that nothing covers the right PIN typed at the first attempt there.

The comment beside the 9999 step gains a pointer to the new cases, so that a reader who wonders why such an arbitrary number is enough finds the answer. The step itself stays as it is. The comment at the head of the file counts the tests as second and third, and with new ones standing between them those ordinals would be wrong, so I reword that passage to follow the new order.

The cost is running time. There are six more device starts for the code and one login per PIN digit on top. I accept that, because each case needs a clean state to mean anything, and sharing a phone between cases would bring back the question of repeated refusals. Every case removes its folder in the same way as the existing tests, swallowing only IOException, so a folder that cannot be deleted does not hide the real failure.

What these cases pin down is narrow and worth stating. Every digit of the SMS code takes part in the verification, every digit of the PIN takes part in the unlock, and a single refusal in either place leaves the user able to correct the digit and carry on. They do not say what happens after many refusals, and they do not touch codes with an entry left empty. Nothing in the app or in the test device has to change for them.

@@ -2,11 +2,15 @@
  * Drives the app on a test device through its login, with Run feeding scripted taps and typing and
  * Expect, Screen and Log checking what the device shows or the pages it moved through. The first
  * test covers a whole first login, including a rejected number and a wrong code, then starts the
- * phone again on the same data folder to check the PIN prompt. The second test edits the server's
- * employee record between two starts. The third closes and relaunches the app within one phone.
+ * phone again on the same data folder to check the PIN prompt. The next gets one digit of the SMS
+ * code wrong, a case for each digit, and then puts it right. The one after it edits the server's
+ * employee record between two starts. The last two close and relaunch the app within one phone:
+ * one gets a single digit of the PIN wrong, a case for each digit, the other types the right PIN
+ * at once.
  * Each test deletes its data folder in finally.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -20,6 +24,26 @@
     /// <summary>The login job on the device: the number, the SMS code, the PIN set; at a later start the PIN asked.</summary>
     public class LoginTests
     {
+        /// <summary>The places of the digits in the test PIN, one test case for each.</summary>
+        public static IEnumerable<object[]> PinPlaces
+        {
+            get { return Enumerable.Range(0, DeviceTest.Pin.Length).Select(at => new object[] { at }); }
+        }
+
+        /// <summary>A digit other than the one the entry shows: 1 where it shows 0, otherwise 0.</summary>
+        private static string OtherDigit(string screen, string entry)
+        {
+            return screen.Contains("[Entry " + entry + "] \"0\"") ? "1" : "0";
+        }
+
+        /// <summary>The test PIN with only the digit at the given place changed, by the same rule.</summary>
+        private static string PinWithOtherDigit(int at)
+        {
+            var digits = DeviceTest.Pin.ToCharArray();
+            digits[at] = digits[at] == '0' ? '1' : '0';
+            return new string(digits);
+        }
+
         [Fact]
         public void FirstLoginWithTheSmsCodeSetsThePin()
         {
@@ -48,11 +72,9 @@
                     phone.Run("answer Ok", "type phoneEntry " + DeviceTest.Number, "tap CONTINUE",
                               "type otp1 {otp1}", "type otp2 {otp2}", "type otp3 {otp3}",
                               "type otp4 {otp4}", "type otp5 {otp5}", "type otp6 {otp6}");
-                    var code = phone.Screen();
-                    // Forces a wrong code by changing the sixth digit: if the entry shows "0" it
-                    // types 1, otherwise 0. So a code ending in 0 is sent ending in 1, and any
-                    // other code is sent ending in 0.
-                    phone.Run("type otp6 " + (code.Contains("[Entry otp6] \"0\"") ? "1" : "0"), "tap CONFIRM");
+                    // Forces a wrong code by changing the sixth digit: a code ending in 0 is sent
+                    // ending in 1, and any other code is sent ending in 0.
+                    phone.Run("type otp6 " + OtherDigit(phone.Screen(), "otp6"), "tap CONFIRM");
                     phone.Expect("ALERT Message: There was an error in verification.Try Again.");
 
                     // Retyping the sixth placeholder puts the right digit back, so this CONFIRM
@@ -75,7 +97,8 @@
                     // Before any attempt the page has no error label at all.
                     Assert.DoesNotContain("lbl_Error", phone.Screen());
 
-                    // A wrong PIN leaves the user on the PIN page with the error shown.
+                    // A wrong PIN leaves the user on the PIN page with the error shown. A PIN only
+                    // one digit off has its own cases in APinWrongInOneDigitIsRefused.
                     phone.Run("type Entry_Passcode 9999", "tap btnUnlock");
                     phone.Expect("[Label lbl_Error] Incorrect passcode. Please try again.");
                     phone.Expect("== Enter Passcode (PinAuthPage) ==");
@@ -88,6 +111,40 @@
             {
                 // Only IOException is swallowed, so a folder that cannot be removed does not
                 // replace the test's own failure.
+                try { Directory.Delete(data, true); } catch (IOException) { }
+            }
+        }
+
+        [Theory]
+        [InlineData("otp1")]
+        [InlineData("otp2")]
+        [InlineData("otp3")]
+        [InlineData("otp4")]
+        [InlineData("otp5")]
+        [InlineData("otp6")]
+        public void ACodeWrongInOneDigitIsRefused(string entry)
+        {
+            var data = DeviceTest.NewData();
+            try
+            {
+                using (var phone = DeviceTest.Start(data))
+                {
+                    phone.Run("type phoneEntry " + DeviceTest.Number, "check checkBox on", "tap CONTINUE",
+                              "type otp1 {otp1}", "type otp2 {otp2}", "type otp3 {otp3}",
+                              "type otp4 {otp4}", "type otp5 {otp5}", "type otp6 {otp6}");
+
+                    // Only this entry is wrong; the other five hold the digits that were sent.
+                    phone.Run("type " + entry + " " + OtherDigit(phone.Screen(), entry), "tap CONFIRM");
+                    phone.Expect("ALERT Message: There was an error in verification.Try Again.");
+                    Assert.DoesNotContain("(UserCredentials)", phone.Log());
+
+                    // With the one digit put right the code passes, so that digit was the cause.
+                    phone.Run("answer Ok", "type " + entry + " {" + entry + "}", "tap CONFIRM");
+                    phone.Expect("== Set Passcode (UserCredentials) ==");
+                }
+            }
+            finally
+            {
                 try { Directory.Delete(data, true); } catch (IOException) { }
             }
         }
@@ -136,6 +193,34 @@
             }
         }
 
+        [Theory]
+        [MemberData(nameof(PinPlaces))]
+        public void APinWrongInOneDigitIsRefused(int at)
+        {
+            var data = DeviceTest.NewData();
+            try
+            {
+                using (var phone = DeviceTest.LoggedIn(data))
+                {
+                    phone.Run("back");
+                    phone.Run("launch");
+                    phone.Expect("== Enter Passcode (PinAuthPage) ==");
+
+                    phone.Run("type Entry_Passcode " + PinWithOtherDigit(at), "tap btnUnlock");
+                    phone.Expect("[Label lbl_Error] Incorrect passcode. Please try again.");
+                    phone.Expect("== Enter Passcode (PinAuthPage) ==");
+
+                    // The right PIN still opens the app after the refused one.
+                    phone.Run("type Entry_Passcode " + DeviceTest.Pin, "tap btnUnlock");
+                    phone.Expect("== Home (ContentPage) ==");
+                }
+            }
+            finally
+            {
+                try { Directory.Delete(data, true); } catch (IOException) { }
+            }
+        }
+
         [Fact]
         public void PinAfterClosingAndReopeningOpensHome()
         {
